A player entity loses track of itself whenever it has no model. Switching a player off with SetActive before its model has loaded does nothing, so the model later appears anyway, and a switched-off player reappears after a race or sex change. While a replacement loads, the entity reports Init, or stays Ready and visible if its model vanished with the scene. The last SetActive request should hold for any model that arrives, until the entity is removed for good. A player first switched on later should take its normal start animation. Status should read Loading whenever a load is running.

SetActive only does something when mInstance holds a live InstanceObject. With no model, the call falls through and nothing remembers it. When the model arrives, OnCharacterCreated decides with obj.SetActive(!IsHided), which knows about hiding but not about an earlier SetActive. A request made a moment too early is therefore lost, and the caller gets no sign of it.

This matters because models are loaded by the spawn and handed over when its status is READY, so there is normally a gap between asking for a player and having one. The character creation screen builds a PlayerEntity itself and calls SetActive(false) on it. Whether that works today depends on whether the load has already finished, which a screen should not have to care about.

The same loss happens in the middle of an entity's life. A new race or sex goes through EngineRemove and then CreateWithConfig, and the replacement comes in through OnCharacterCreated like any first model. If the old one had been switched off, the new one is switched on, because the only record of the request was the active flag on the object that has just been destroyed.

The status has the same root: it is not kept up while the model is missing. EngineRemove leaves the entity at Init, and the reload after a race or sex change calls CreateWithConfig straight afterwards without touching mStatus. For the whole load the entity claims to be in Init, although a load is running. Even a first load started there passes through EngineRemove, so it ends up at Init as well.

EngineBuild has a worse variant. When the spawn is READY but Generate returns null, the model has gone with the scene, and only the spawn is destroyed. mInstance, mStatus and IsVisible are left as they were, so a player that was Ready stays Ready and visible with no object until the next model replaces it. If mPlayerSex is not below ESex.nbSex, no load follows and that claim simply stands.

Take a Ready player with IsHided false, on which SetActive(false) is called, followed by data with another race. Today the status is Init during the load, and on arrival !IsHided is true, so the model is shown. With the request remembered, the status is Loading during the load, and on arrival false && !IsHided is false, so the model stays inactive as asked. A later SetActive(true) then shows it.

Now take a Ready player whose object was lost with the scene, with a valid sex. Today EngineBuild destroys the spawn, starts a load, and the status still reads Ready with IsVisible true. Afterwards the entity first lets go of the model, which gives Init and IsVisible false, and then starting the load gives Loading. With a sex that is not below nbSex it stops at Init, which is the truth.

For the active state I want a private field that defaults to true and that SetActive writes before it looks at the instance. The obvious alternative is to reuse IsHided, but that would mix two owners: hiding is probably driven by the visibility side, which could clear a request that a screen made, or the other way round. Combining both only at arrival keeps them apart. On a live model SetActive keeps applying exactly the value it is given, so a caller that shows a hidden player still gets that.

For the status I prefer one helper that drops the model and one that starts a load, both private. EngineBuild cannot simply call EngineRemove for the lost model, because that reads mInstance.Pos to save the position, and the object behind that instance is gone. The drop helper leaves the position alone, and EngineRemove saves it first and then uses the helper. The reload keeps calling the virtual EngineRemove, so any override in a derived class such as UserEntity still takes part.

The order inside the load helper matters. Loading has to be set before CreateWithConfig, not after it. If the spawn can finish at once, for example from something already in memory, OnCharacterCreated may run inside that call and set Ready; writing Loading afterwards would overwrite it and leave a finished player looking unfinished. Setting it first is right for both the immediate and the delayed case.

Letting a model arrive inactive has a consequence of its own. OnCharacterCreated ends by asking for Stand, or UnknownState for a dead player, and Unity probably does not keep an animation requested on an inactive object. Today the early request is ignored, so the model is active at that point. To avoid trading one fault for another, I remember that the model arrived switched off and ask for the start animation again on the first SetActive(true). EntityIsDead is evaluated again then, so a player that died in between does not stand up. Dropping the model clears the reminder.

That replay must stay narrow. It is tied to the SetActive request alone, not to IsHided, so a player that arrives inactive only because it is hidden behaves as before. It also runs once per model, so switching a preview off and on again does not restart its animation. A caller that sets its own animation after SetActive(true) still has the last word; one that sets it while the model is off would see it replaced by the start animation on that first activation.

The remembered request needs an end. An entity retired through OnRemoveOldEntity may be reused: the avatar manager calls it on its player entity. If the request outlived that, the next player in the same object could stay invisible for no apparent reason, so I put it back to true there. An ordinary EngineRemove must not do so, since keeping the request across that is the whole point. It still has to be checked that no status consumer relies on Init to mean a reload in progress; Loading is presumably what a newly built player already carries, so they should know it.

Tests should pin down SetActive(false) before the load ends, the same across a race change, and SetActive(false) then SetActive(true) with no model, which must give an active one. They should check Loading during a reload, Ready afterwards even when the load completes immediately, and Init with IsVisible false for a lost model with no valid sex. One more case should cover a model that arrives switched off and gets its start animation exactly once, and a last one an entity that is removed and reused, which must appear again.

@@ -28,6 +28,16 @@
         /// Passed through unchanged to every CreateWithConfig call.
         /// </summary>
         public bool LoadAllAnim;
+        /// <summary>
+        /// The last state asked for through SetActive. It outlives the model, so a model that
+        /// arrives later or replaces another one is shown or left inactive as asked.
+        /// </summary>
+        private bool mModelActive = true;
+        /// <summary>
+        /// True when the held model arrived switched off through SetActive and has not been
+        /// switched on since; the first activation sets its start animation again.
+        /// </summary>
+        private bool mStartAnimationPending;
 
         public PlayerEntity()
         {
@@ -61,16 +71,18 @@
         public override void EngineBuild()
         {
             PlayerSpawn spawn = EntitySpawn as PlayerSpawn;
-            // A READY spawn whose Generate gives no object is destroyed before the load check
+            // A READY spawn whose Generate gives no object is dropped before the load check
             // below.
             if (spawn != null && spawn.Status == SpawnData.SpawnStatus.READY && spawn.Generate() == null)
             {
-                // The model went with the scene that was left.
-                spawn.Destroy();
+                // The model went with the scene that was left. The entity lets go of it as well,
+                // or it would stay Ready and visible without an object. EngineRemove is not used
+                // here: it reads the position from the model that is gone.
+                DropModel();
             }
             if (spawn != null && spawn.Status == SpawnData.SpawnStatus.NONE && mPlayerSex < ESex.nbSex)
             {
-                spawn.CreateWithConfig(mPlayerSex, mPlayerRace, mVpInfo, mEntityType, LoadAllAnim);
+                StartModelLoad(spawn);
             }
             // Called directly as well, to take a model that is already loaded; its guards make
             // extra calls do nothing.
@@ -87,13 +99,36 @@
                 // Saved so the next model is placed where this one stood.
                 mPosition = mInstance.Pos;
             }
+            DropModel();
+        }
+
+        /// <summary>
+        /// Lets go of the model and has the spawn destroy it. The position is not saved here, and
+        /// the state asked for through SetActive is kept for the next model.
+        /// </summary>
+        private void DropModel()
+        {
             mInstance = null;
+            // Belongs to the model that goes, not to the next one.
+            mStartAnimationPending = false;
             if (EntitySpawn != null)
             {
                 EntitySpawn.Destroy();
             }
             mStatus = TEntityStatus.Init;
             IsVisible = false;
+        }
+
+        /// <summary>
+        /// Starts loading the model for the current sex and race. The caller has tested the sex
+        /// and made sure that the spawn holds no model.
+        /// </summary>
+        private void StartModelLoad(PlayerSpawn spawn)
+        {
+            // Set before the call: a load that ends at once marks the entity Ready inside it, and
+            // that must not be overwritten.
+            mStatus = TEntityStatus.Loading;
+            spawn.CreateWithConfig(mPlayerSex, mPlayerRace, mVpInfo, mEntityType, LoadAllAnim);
         }
 
         /// <summary>
@@ -115,8 +150,9 @@
             mInstance = new EntityInstance(obj);
             mInstance.Pos = mPosition;
             obj.transform.rotation = mWantRotation;
-            // A hidden player keeps its model inactive.
-            obj.SetActive(!IsHided);
+            // A hidden player keeps its model inactive, and so does one that was switched off
+            // through SetActive before this model arrived.
+            obj.SetActive(mModelActive && !IsHided);
             mAnimManager.OnInit(this, obj);
             mWeapon = new ExCharacterStaticWeapon(obj.transform);
             if (mVpInfo.DefaultWeapon != null)
@@ -125,15 +161,39 @@
             }
             mStatus = TEntityStatus.Ready;
             IsVisible = true;
+            // An animation set on an inactive object may be lost, so SetActive asks for it again
+            // when the model is switched on for the first time.
+            mStartAnimationPending = !mModelActive;
+            SetStartAnimation();
+        }
+
+        /// <summary>
+        /// The animation a model begins with.
+        /// </summary>
+        private void SetStartAnimation()
+        {
             // A dead player gets UnknownState instead of Stand.
             SetAnimation(EntityIsDead() ? TAnimStateStateId.UnknownState : TAnimStateStateId.Stand);
         }
 
+        /// <summary>
+        /// Switches the model on or off. Without a model the request is kept and applied when one
+        /// arrives; it also holds for every model that replaces the present one, until
+        /// OnRemoveOldEntity.
+        /// </summary>
         public void SetActive(bool active)
         {
-            if (mInstance != null && mInstance.InstanceObject != null)
-            {
-                mInstance.InstanceObject.SetActive(active);
+            mModelActive = active;
+            if (mInstance == null || mInstance.InstanceObject == null)
+            {
+                return;
+            }
+            mInstance.InstanceObject.SetActive(active);
+            if (active && mStartAnimationPending)
+            {
+                // Only once for each model, so switching it off and on later restarts nothing.
+                mStartAnimationPending = false;
+                SetStartAnimation();
             }
         }
 
@@ -197,9 +257,9 @@
                 return;
             }
             // EngineRemove saves the position and destroys the current model before the new load
-            // begins.
+            // begins. It leaves the entity in Init; StartModelLoad marks it Loading.
             EngineRemove();
-            spawn.CreateWithConfig(sex, race, mVpInfo, mEntityType, LoadAllAnim);
+            StartModelLoad(spawn);
         }
 
         protected override void ApplyVisualProperty(uint gameCycle, ushort prop, long value, string strValue)
@@ -232,6 +292,8 @@
             {
                 EntitySpawn.Reset();
             }
+            // An entity that is built again after this starts with its model switched on.
+            mModelActive = true;
         }
     }
 }
